When the logger is stopped, every item the native side hands to it disappears without a trace. Someone reading the log after logging resumes sees an unbroken sequence and cannot tell that events, possibly errors, were lost in between. After a stopped period in which items were discarded, the log should say so once logging is started again: how many were lost, which event types they covered, and what the first one said and where it came from. Nothing should be written while the logger is stopped, and a start with nothing lost should add no entry.

Add begins with a check of fEnabled and returns at once when it is false. Nothing about the item survives that return: not its text, its type, or the fact that it arrived. Start only sets fEnabled back to true, so forwarding resumes as if the stopped period had been quiet. For an adapter whose purpose is to carry native diagnostics into InpLog, a gap that looks like silence is misleading, because the items lost in it may be the ones that explain a failed import.

The moment to report the loss is the next Start. Stop is too early, since the items in question arrive after it. Writing from Add while logging is off would defeat the meaning of Stop. The existing test adds an item with the text "after stop" once the logger is stopped, and it probably checks that this text does not reach the log. So a stopped logger has to stay silent, and only remember what it turned away.

What it remembers should be small. Buffering all discarded items and replaying them on Start would turn Stop into a delay and could hold any amount of text. A bare count would be cheap but says little. I settle on three things: the count, the event types combined into one set of bits, and the first discarded item. The types are already treated as bits to be compared with the log level, so a hexadecimal value can be read directly against that mask. The first item is usually closest to the cause, and it also supplies a thread id, a source module and a submodule for the summary entry.

The summary needs an event type of its own. I reuse the type of the first discarded item, through the same numeric cast that Add applies to forwarded items. That avoids assuming a particular label exists in InpLogEventType, and a run that begins with an error is then shown as an error. The drawback is that a run beginning with a minor event and containing an error later carries the minor label, but the combined types in the text still reveal the other one.

Take a stopped logger that receives three items with type values 1, 4 and 1, the first saying "cannot open part". Today all three vanish, and the following Start writes nothing. With the change, that Start writes one entry of type 1 reading "3 event(s) dropped while logging was stopped, types 0x0005; first: cannot open part", with the first item's thread id and modules. A second Start straight afterwards writes nothing, because the count is back at zero. The same holds for a Start on a fresh logger, so the data reader's ordinary Start calls gain no noise.

Each item carries its own thread id, so Add may well run on several threads at once. The count, the type bits and the first item have to agree with each other, which separate atomic operations would not guarantee, so a lock covers all three. The summary is composed from local copies after the lock is released, so a slow log write does not hold up other threads noting their items. Items that are forwarded normally never touch the lock.

Start enables forwarding before it reports. A live item from another thread can therefore land just ahead of the summary, which I accept in exchange for keeping the window for further losses short. An item that saw the logger disabled but is noted only after the report is not forgotten; it counts towards the next Start. Two limits remain. A logger that is never started again never reports, and a sender that asks LogEventIsEnabled first, gets false and holds its item back is not counted, since nothing reaches Add.

A test should stop the logger, add several items of differing types, check that InpLog has gained nothing, then start it and expect exactly one entry with the right count, type bits, first text and modules. It should also start once more and expect no further entry, and check that an item added after the restart is forwarded unchanged. The description at the top of the file needs a sentence on this behaviour, as it currently presents Start as a plain switch.

@@ -1,6 +1,7 @@
 /*
  * Adapts the IST_Logger interface onto InpLog. While enabled, Add forwards each item with its own
- * thread id and module names, and Start and Stop switch forwarding on and off. LogEventIsEnabled
+ * thread id and module names, and Start and Stop switch forwarding on and off. Items that arrive
+ * while it is off are counted, and the next Start logs one summary of them. LogEventIsEnabled
  * tests the event type as a bit against the LogLevel mask, and IsIgnoreExceptionClass checks a
  * name against a fixed list of exception class names.
  */
@@ -16,7 +17,10 @@
         public void Add([ComAliasName("PritaRex.STLoggingInterface.TST_LogItem")] TST_LogItem Event)
         {
             if (!fEnabled)
+            {
+                NoteDropped(Event);
                 return;
+            }
             // The event type is cast by number, so both enums need the same values for the labels
             // to match.
             InpLog.AddEvent((InpLogEventType)Event.EventType,
@@ -41,6 +45,7 @@
         public void Start()
         {
             fEnabled = true;
+            ReportDropped();
         }
 
         public void Stop()
@@ -54,6 +59,48 @@
 
         public void UnRegListener(IST_LogsListener Listener)
         {
+        }
+        #endregion
+
+        #region Dropped events
+        private readonly object fDroppedLock = new object();
+        private int fDroppedCount;
+        private int fDroppedTypes;
+        private TST_LogItem fFirstDropped;
+
+        // Remembers an item that arrived while logging was stopped. Add may run on several threads
+        // at once, so the fields above only change together under the lock.
+        private void NoteDropped(TST_LogItem Event)
+        {
+            lock (fDroppedLock)
+            {
+                if (fDroppedCount == 0)
+                    fFirstDropped = Event;
+                fDroppedCount++;
+                fDroppedTypes |= (ushort)Event.EventType;
+            }
+        }
+
+        // Logs one summary of the remembered items, under the type and origin of the first one.
+        private void ReportDropped()
+        {
+            int count;
+            int types;
+            TST_LogItem first;
+            lock (fDroppedLock)
+            {
+                if (fDroppedCount == 0)
+                    return;
+                count = fDroppedCount;
+                types = fDroppedTypes;
+                first = fFirstDropped;
+                fDroppedCount = 0;
+                fDroppedTypes = 0;
+                fFirstDropped = default(TST_LogItem);
+            }
+            InpLog.AddEvent((InpLogEventType)first.EventType,
+                $"{count} event(s) dropped while logging was stopped, types 0x{types:X4}; first: {first.Msg}",
+                first.ThreadID, first.SrcModule, first.SubModule);
         }
         #endregion
 
